Leaving the coins screen often lands on the wrong screen or leaves Escape in a broken state. When the coins screen is opened by accepting the notice, backing out in scenes 9, 11, 1 and 4 ignores where the notice came from. It goes to whatever screen the coins screen was last opened from, or to the aliens screen. When OnCoins finds nothing to fade from, Escape still acts as if the coins screen were open. After leaving coins in some cases, for example scene 1 outside story mode, Escape keeps trying to leave a coins screen that is already hidden. Backing out should return to the screen the user came from, and Escape should then leave that screen.

The controller keeps Escape working by pointing BackFunction at the step that undoes the current screen. For the coins screen that step is OnCoinsExit. In scenes 9, 11, 1 and 4 it decides where to return by reading previousUI. It fades to previousUI when it is set, and to AliensUI otherwise. Right now previousUI is only written inside OnCoins, in the branches that fade from the aliens screen or, in scene 9, from the stats screen.

The coins screen has a second entrance, OnYes. It fades from ActiveUI, the screen that was showing when the notice opened, and sets BackFunction to OnCoinsExit. It never touches previousUI. So whatever previousUI held from an earlier visit, or null, decides where the user lands. Take scene 9 with the notice opened from the stats panel and previousUI null. OnYes fades StatsUI to CoinsUI. On Escape, OnCoinsExit fades CoinsUI to AliensUI, a screen the user never left.

The back action chosen afterwards makes it worse. In scene 9 it only matches when previousUI is StatsUI or AliensUI. With previousUI null nothing matches, so BackFunction stays OnCoinsExit. The next Escape calls OnCoinsExit again and fades the already hidden CoinsUI to AliensUI a second time. The same thing happens, by design of the current branches, in scene 1 outside story mode, and the comment there even says so. The coins screen is gone, but Escape still behaves as if it were showing.

OnCoins has a related problem. Its last branch only logs "Not called" and fades nothing, but the line after it sets BackFunction to OnCoinsExit anyway. Take scene 9 with the categories screen showing and neither aliens nor stats active. Clicking the coins button fades nothing, yet Escape now runs OnCoinsExit, which fades the hidden CoinsUI to AliensUI. The aliens panel appears on top of a categories screen that was never faded out.

Finally, previousUI is never cleared. Once the coins screen has been left, the value lingers. The next entrance that does not overwrite it, today OnYes, inherits a return target from an older visit.

The fix I want is to treat "where the coins screen returns to" as one value and derive everything from it. OnYes records ActiveUI in previousUI before fading, because ActiveUI is exactly the screen the coins screen replaced. I record it in every scene. OnCoinsExit only reads previousUI in the 9, 11, 1 and 4 group, and it clears the value on the way out, so setting it elsewhere is harmless. Scene 6 still returns to MissionsUI, and scene 7 and the other categories-based scenes still return to CategoriesUI, as they do now.

OnCoinsExit then works out a single target. For the categories-based condition the target is CategoriesUI. For 9, 11, 1 and 4 it is previousUI, or AliensUI when that is unset. For 6 it is MissionsUI. If there is a target, OnCoinsExit fades CoinsUI to it, clears previousUI, and sets BackFunction to the exit of that target. A small private helper maps a screen to its exit: AliensUI to OnAliensExit, StatsUI to OnStatsExit, MissionsUI to OnMissionsExit, ItemsUI to OnItemsExit, and anything else, including CategoriesUI, to OnExit.

I prefer this to adding more scene-and-screen cases to the existing chain of conditions. That chain is what lets scene 1 outside story mode, or scene 9 with previousUI unset, fall through and keep OnCoinsExit. A mapping keyed on the screen actually returned to cannot fall through while a fade has happened. It also covers notices opened from the missions or items panels, which the chain never considered.

I check the old results against the new ones. The categories-based scenes got OnExit before, and CategoriesUI maps to OnExit. Scene 6 got OnMissionsExit, and MissionsUI maps to that. Scene 9 with previousUI StatsUI got OnStatsExit, which in scene 9 still leaves Escape null after stats closes. Scenes 9, 4 and 11 with previousUI AliensUI got OnAliensExit. Scene 1 in story mode got OnAliensExit, and there OnCoins only ever stores AliensUI. So the only differences are the broken cases.

Scenes that match no fade group need care. Today every scene outside 9, 6, 4, 11, 1 and 5 gets OnExit, so with no target I keep OnExit for any scene other than 5. Scene 5 never fades here and only gets OnAliensExit in multiplayer. I keep that as it is, including keeping OnCoinsExit outside multiplayer, because fixing scene 5 would mean guessing where its coins screen belongs. The PlayButton call for scene 7 at the end stays untouched.

In OnCoins I add a local flag that starts true and that the "Not called" branch sets to false. BackFunction becomes OnCoinsExit only when the flag is still true. I do not return early from that branch, because the scene 7 PlayButton call after it should still sound on the click. A fade-less click therefore leaves Escape on whatever it was. In scene 9 from categories that is OnExit, which does nothing in scene 9, so Escape simply stays put.

Now the two examples under the new lines. Scene 9, notice from stats, accept: previousUI becomes StatsUI. Escape fades CoinsUI to StatsUI and sets OnStatsExit, which closes stats and then disables Escape, as stats does today. Scene 9 from categories, coins button: nothing fades and BackFunction stays OnExit, so Escape no longer summons the aliens panel. There is also a scene 1 case outside story mode. There, opening coins from aliens and backing out returns to aliens, and Escape then runs OnAliensExit instead of repeating OnCoinsExit.

There are some edge cases. If a screen field is unassigned, the target can be null. Then no fade runs and BackFunction falls back to OnExit, except in scene 5. Before, FadeToObject was called with null. If ActiveUI is the categories screen, the target in scenes 9, 11, 1 and 4 is CategoriesUI and Escape then runs OnExit. Cancelling the notice still restores OldBackFunction and never touches previousUI, so a cancelled notice leaves nothing behind.

A test should pin down the notice path in scene 9 from the stats panel. After OnYes and one Escape, StatsUI should be active and CoinsUI inactive, and a second Escape should not reactivate AliensUI. A second test should check that OnCoins with only categories showing in scene 9 leaves Escape unchanged. The existing test that calls OnCoins probably runs in a categories-based scene, where behaviour is unchanged, but that still has to be checked. I also fix the comments on previousUI, OnYes, OnCoins and OnCoinsExit, since they describe the old rules.

@@ -28,8 +28,9 @@
 	/// </summary>
 	GameObject ActiveUI = null;
 	/// <summary>
-	/// In scenes 9, 11, 1 and 4 this is the sub-screen the coins screen was opened from;
-	/// OnCoinsExit returns there and picks the matching back action.
+	/// In scenes 9, 11, 1 and 4 this is the screen the coins screen was opened from, whether by
+	/// OnCoins or by accepting the notice; OnCoinsExit returns there, makes that screen's exit the
+	/// back action and then clears it.
 	/// </summary>
 	GameObject previousUI;
 	/// <summary>
@@ -68,11 +69,13 @@
 
 	/// <summary>
 	/// Accepting replaces the back action, so Escape then leaves the coins screen instead of
-	/// restoring the action saved by OnNotice.
+	/// restoring the action saved by OnNotice. The screen the notice came from is remembered so
+	/// that leaving the coins screen returns to it.
 	/// </summary>
 	public void OnYes()
 	{
 		NoticeUI.SetActiveRecursively(false);
+		previousUI = ActiveUI;
 		Game.Manager.FadeToObject(ActiveUI, CoinsUI);
 		BackFunction = OnCoinsExit;
 	}
@@ -132,14 +135,15 @@
 	}
 
 	/// <summary>
-	/// Picks which screen to fade from, and BackFunction becomes OnCoinsExit even when no branch
-	/// fades.
+	/// Picks which screen to fade from. BackFunction becomes OnCoinsExit only when a branch fades;
+	/// otherwise Escape keeps its current action.
 	/// </summary>
 	public void OnCoins()
 	{
 		if(Game.Manager.isFading)
 			return;
 		Debug.Log ("called");
+		bool opened = true;
 		bool cond = Application.loadedLevel == 3 || 
 			Application.loadedLevel == 12 ||
 				Application.loadedLevel == 13 ||
@@ -164,17 +168,21 @@
 			Game.Manager.FadeToObject(StatsUI, CoinsUI);
 		} else {
 			Debug.Log ("Not called");
-		}
-		
-		BackFunction = OnCoinsExit;
+			opened = false;
+		}
+		
+		// Escape only leaves the coins screen once it has actually been opened.
+		if (opened)
+			BackFunction = OnCoinsExit;
 		if (Application.loadedLevel == 7) {
 			Game.Manager.PlayButton ();
 		}
 	}
 
 	/// <summary>
-	/// Undoes OnCoins. Categories-based scenes go back to categories; scenes 9, 11, 1 and 4 go back
-	/// to previousUI, or to the aliens screen if it is unset; scene 6 goes to missions.
+	/// Undoes OnCoins and OnYes. Categories-based scenes go back to categories; scenes 9, 11, 1 and 4
+	/// go back to previousUI, or to the aliens screen if it is unset; scene 6 goes to missions.
+	/// Escape then leaves whichever screen was returned to.
 	/// </summary>
 	public void OnCoinsExit()
 	{
@@ -190,36 +198,33 @@
 				Application.loadedLevel == 16 ||
 				Application.loadedLevel == 17 ||
 				Application.loadedLevel == 18;
+		// The screen the coins screen hands back to; in scenes 9, 11, 1 and 4 that is the screen
+		// it was opened from, falling back to the aliens screen.
+		GameObject target = null;
 		if (cond) {
-			Game.Manager.FadeToObject (CoinsUI, CategoriesUI);
-				} else if (Application.loadedLevel == 9 || Application.loadedLevel == 11 || Application.loadedLevel == 1 || Application.loadedLevel == 4) {
+			target = CategoriesUI;
+		} else if (Application.loadedLevel == 9 || Application.loadedLevel == 11 || Application.loadedLevel == 1 || Application.loadedLevel == 4) {
 			if(previousUI)
-				Game.Manager.FadeToObject(CoinsUI, previousUI);
+				target = previousUI;
 			else
-				Game.Manager.FadeToObject(CoinsUI, AliensUI);
-
+				target = AliensUI;
 		} else if (Application.loadedLevel == 6) {
-			Game.Manager.FadeToObject(CoinsUI, MissionsUI);
-		}
-
-		// Chooses the back action for the screen just returned to; a scene matching none of these
-		// cases, such as 1 outside story mode, keeps OnCoinsExit.
-		if(Application.loadedLevel != 9 && Application.loadedLevel != 6 && Application.loadedLevel != 4 && Application.loadedLevel != 11 && Application.loadedLevel != 1 && Application.loadedLevel != 5) {
+			target = MissionsUI;
+		}
+		if (target != null)
+			Game.Manager.FadeToObject (CoinsUI, target);
+		// The record is used once, so a later visit cannot return to a screen from an older one.
+		previousUI = null;
+
+		// The back action is the exit of the screen just returned to. Scenes that return nowhere
+		// leave the shop on Escape, except scene 5, which keeps its multiplayer case.
+		if (target != null) {
+			BackFunction = ExitFunctionFor(target);
+		}
+		else if(Application.loadedLevel != 5) {
 			BackFunction = OnExit;
 		}
-		else if(Application.loadedLevel == 6) {
-			BackFunction = OnMissionsExit;
-		}
-		else if(Application.loadedLevel == 9 && previousUI == StatsUI) {
-			BackFunction = OnStatsExit;
-		}
-		else if((Application.loadedLevel == 9 || Application.loadedLevel == 4 || Application.loadedLevel == 11) && previousUI == AliensUI) {
-			BackFunction = OnAliensExit;
-		}
-		else if(Application.loadedLevel == 1 && Game.Mode == GameModes.Story) {
-			BackFunction = OnAliensExit;
-		}
-		else if(Application.loadedLevel == 5 && Game.Mode == GameModes.Multiplayer) {
+		else if(Game.Mode == GameModes.Multiplayer) {
 			BackFunction = OnAliensExit;
 		}
 		if (Application.loadedLevel == 7) {
@@ -307,4 +312,21 @@
 			BackFunction = null;
 		Game.Manager.PlayButton();
 	}
+
+	/// <summary>
+	/// The back action that leaves screen, used once the coins screen has handed back to it; any
+	/// screen without its own exit, such as the categories screen, leaves the shop.
+	/// </summary>
+	System.Action ExitFunctionFor(GameObject screen)
+	{
+		if(screen == AliensUI)
+			return OnAliensExit;
+		if(screen == StatsUI)
+			return OnStatsExit;
+		if(screen == MissionsUI)
+			return OnMissionsExit;
+		if(screen == ItemsUI)
+			return OnItemsExit;
+		return OnExit;
+	}
 }
